The e-mail inbox view can show the wrong list. If the status filter is changed while an earlier request is still running, the slower answer overwrites the newer one, and e-mails that were just deleted can reappear the same way. The assistant is then given the picker's filter with a count from a different list, which also happens after a failed load. The list should only ever come from the latest request, deleted e-mails should stay gone, and the reported filter and count should always describe the list on screen.

LoadAsync reads the status picker, awaits GetEmailsAsync and then assigns the result to EmailList.ItemsSource without any further question. That is fine as long as one load finishes before the next begins, but nothing guarantees it. The handlers are async void, so the UI stays responsive during the await, and a second filter choice or a refresh simply starts another load beside the first. Whichever answer arrives last wins, regardless of which request was made last.

PublishContextAsync has a related weakness. It takes the count from ItemsSource but the filter from the picker at the moment of publishing. Those are two independent sources, and they agree only when the list on screen was loaded with the entry the picker shows now. The header comment promises that the published count matches the list just shown, which is true of the number alone. The filter sent next to it may belong to something else.

A concrete sequence shows both. Suppose the view has loaded once, the user picks "parsed", which would give 3 e-mails, and then switches to "(alle)", which gives 40. If the "(alle)" answer comes first, the list briefly holds 40 entries; then the "parsed" answer arrives and replaces them with 3. The picker says "(alle)", and the context goes out with status_filter "(alle)", email_count "3" and the label "Alle Status". The assistant would conclude that the whole inbox contains three e-mails.

The cause is that a load has no identity. Once its await returns, it cannot tell whether it is still the one that matters. I give each load a number taken from a counter, _loadVersion, which goes up when the load starts. After the await the load compares its own number with the counter and returns without touching the list if they differ. In the sequence above, the first load is 1, "parsed" is 2 and "(alle)" is 3, so the late "parsed" answer sees 2 against 3 and is dropped. The 40 entries stay.

For the context I want the filter to be remembered together with the list instead of being looked up again. When a load fills ItemsSource, it also stores the entry it was started with in _shownFilter, and PublishContextAsync uses that. The picker is read once, before the request, through a small helper that turns a blank selection into "(alle)". That is the rule the publishing code already applies, and it leads to the same null status for the service as today, so the request itself is unchanged, including the limit of 100.

The failed load is the second case where this matters. Take a list of 40 under "(alle)", then a switch to "parsed" whose request throws. The assignment is never reached, so the 40 entries remain on screen, and the present code then publishes status_filter "parsed" with email_count "40". With the remembered filter it publishes "(alle)" with "40", which is what the user is looking at. The picker itself still reads "parsed" at that point. I leave it alone, because resetting it from code would probably raise its change event and start yet another request.

Before any list has been shown there is nothing to remember. If the very first load fails, falling back to "(alle)" would be an invention, so _shownFilter starts as null and publishing then uses the picker's entry, exactly as it does now. The count is 0 in that situation, because the cast of an unset ItemsSource yields null.

Deleting everything needs its own treatment, because it clears the list without going through LoadAsync. A load that is still running when the deletion completes may carry e-mails that no longer exist, and today its answer would fill the cleared list again. Raising the counter right before the list is emptied makes such a load outdated. The remembered filter is set there as well, to the picker's current entry: straight after a full deletion an empty list is correct for any filter, and that keeps the published values as they are today, with a count of 0.

I consider two other routes and reject both. Cancelling the older request would be tidy, but the call to GetEmailsAsync passes only the status and the limit, and whether the service could accept a token still has to be checked; even then an answer might already be on its way. Disabling the picker during a load would prevent the overlap from that control, but it would make the view feel stuck on a slow connection and would do nothing for refresh or deletion. Comparing numbers covers every path that ends in LoadAsync.

An overtaken load still returns normally, so its handler goes on to publish. That is harmless: the context it sends describes whatever list is on screen at that moment, with the filter belonging to it, and the newer load publishes again when it finishes. For that reason LoadAsync does not need to report whether it was overtaken, and the handlers keep their simple sequence. The counter needs no lock either, since the handlers start on the UI thread and their awaits resume there.

For callers nothing changes in how the view is created. Some of them pass null for the assistant host, and the list part of the problem affects them just the same, because it does not depend on whether anything is published. The comments that describe publishing should mention the filter as well as the count, otherwise they would explain only half of the rule.

Tests should use a service double whose answers can be completed in a chosen order. They should pin down that finishing "parsed" after "(alle)" leaves the "(alle)" list and filter in place, that a failed switch reports the old filter with the old count, that a load released after a deletion leaves the list empty, and that a first load that fails reports the picker's entry. A plain load without overlap should publish the same values as before.

@@ -2,9 +2,10 @@
  * Lists monitored e-mails from an IEmailMonitorService, filtered by a status picker, and reports
  * the view's state to an optional assistant context host. On load and after each user action
  * (refresh, filter change, one-off run, settings popup, import, delete all), the list is refreshed
- * and then PublishContextAsync runs, so the published count matches the list just shown. Service
- * errors appear as alerts on the main page, while failures in resolving or publishing the
- * assistant context are ignored.
+ * and then PublishContextAsync runs, so the published count and filter both describe the list on
+ * screen. When loads overlap, only the one started last may fill the list. Service errors appear
+ * as alerts on the main page, while failures in resolving or publishing the assistant context are
+ * ignored.
  */
 using CommunityToolkit.Maui.Extensions;
 using FireDB.Converters;
@@ -23,6 +24,16 @@
     /// handler's service provider.
     /// </summary>
     private AssistantContextHost? _assistantContextHost;
+    /// <summary>
+    /// Goes up with every load started and with every delete all. A load compares its own number
+    /// with this one before it fills the list, so an answer that has been overtaken is dropped.
+    /// Only touched on the UI thread, hence no locking.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Picker entry that the list on screen belongs to; null until a first list has been shown.
+    /// </summary>
+    private string? _shownFilter;
 
     public View_EmailEingang(MainPage mainPage, IEmailMonitorService svc, AssistantContextHost? assistantContextHost = null)
     {
@@ -58,21 +69,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the picker's current entry; a blank selection counts as "(alle)".
+    /// </summary>
+    private string GetSelectedFilter()
+    {
+        string? selected = StatusPicker?.SelectedItem as string;
+        return string.IsNullOrWhiteSpace(selected) ? "(alle)" : selected;
+    }
+
     private async Task LoadAsync()
     {
-        try
-        {
-            string? status = null;
-            // An empty selection or the "(alle)" entry sends a null status, meaning no filter; at
-            // most 100 e-mails are requested either way.
-            string? selected = StatusPicker?.SelectedItem as string;
-            if (!string.IsNullOrWhiteSpace(selected) && selected != "(alle)")
-                status = selected;
+        int version = ++_loadVersion;
+        try
+        {
+            // The filter is read once, before the request, because the picker may show another
+            // entry by the time the answer arrives.
+            string filter = GetSelectedFilter();
+            // The "(alle)" entry sends a null status, meaning no filter; at most 100 e-mails are
+            // requested either way.
+            string? status = filter == "(alle)" ? null : filter;
 
             var items = await _svc.GetEmailsAsync(status, 100);
+            // A later load or a delete all has overtaken this request, so its answer must not
+            // replace what is on screen now.
+            if (version != _loadVersion)
+                return;
+
             // The list is materialized so PublishContextAsync can count it by casting ItemsSource
             // back to an enumerable of EmailIngestDto.
             EmailList.ItemsSource = items.ToList();
+            _shownFilter = filter;
         }
         catch (Exception ex)
         {
@@ -87,15 +114,15 @@
 
         try
         {
-            var status = StatusPicker?.SelectedItem as string;
             var items = EmailList.ItemsSource as IEnumerable<FireDB.Models.EmailIngestDto>;
             // If ItemsSource is not that sequence type the cast yields null and the count is 0;
             // after delete all, the empty array also gives 0.
             int count = items?.Count() ?? 0;
-            // A blank selection is reported as "(alle)", the same as choosing it; for example,
-            // "(alle)" produces the label "Alle Status", while "parsed" is used as both id and
-            // label.
-            string normalizedStatus = string.IsNullOrWhiteSpace(status) ? "(alle)" : status;
+            // The filter is the one that belongs to the counted list, not the picker's current
+            // entry: the two can differ while a load is running and after one has failed. Only
+            // before a first list has been shown is the picker asked. For example, "(alle)"
+            // produces the label "Alle Status", while "parsed" is used as both id and label.
+            string normalizedStatus = _shownFilter ?? GetSelectedFilter();
 
             var viewState = new Dictionary<string, string>
             {
@@ -132,7 +159,8 @@
 
     /// <summary>
     /// LoadAsync shows its own errors and returns normally, so the context is still published after
-    /// a failed load.
+    /// a failed load. It then describes the list that stayed on screen, together with the filter
+    /// that list belongs to.
     /// </summary>
     private async void OnRefreshClicked(object sender, EventArgs e)
     {
@@ -202,9 +230,15 @@
             if (sender is Button b) b.IsEnabled = false;
 
             var deleted = await _svc.DeleteAllInboxEmailsAsync();
+            // A load that is still running may carry e-mails that no longer exist, so it is made
+            // outdated before the list is cleared.
+            _loadVersion++;
             // The list is cleared locally instead of reloaded, so the published count becomes 0
             // without another service call.
             EmailList.ItemsSource = Array.Empty<FireDB.Models.EmailIngestDto>();
+            // With everything deleted, an empty list is right for any filter, so the picker's
+            // current entry is the one to report.
+            _shownFilter = GetSelectedFilter();
 
             await _mainPage.DisplayAlert("E-Mail Monitor", $"{deleted} E-Mail(s) gelöscht.", "OK");
             await PublishContextAsync();
